The redistribution overview can be asked about only one value at a time. Both the RedistribuceTxtPol and the RedistribuceIxpIxs filter are read as a single value, so anyone checking several entries has to send a request for each and join the lists by hand.

Let either filter carry several values and return one combined list, in the order the values are given. Blank and repeated values among several should be ignored, and a row found under more than one value should appear once. Requests with a single value, or without these filters, must behave as they do today.

The overview method turns the request filters into locals and then runs one of three queries, picked by the subtask. Two of those locals say what the overview is about: txtPol goes to PrehledPredaneMimoUzel and PrehledPrevzate, and ixpIxs goes to PrehledPredaneVRamciUzlu. Each is a single GString filled by GString.Parse(fItem.Value), so however many values a filter carries, one reaches the query.

The filter type itself is not the obstacle. The period case of the same switch already reads fItem.Values[0] and fItem.Values[1], so one filter can bring more than one value. The limit comes from reading Value for the text filter and the identifier filter, and from having only one GString to put the answer in.

What Value yields when a filter holds several values is not settled by these lines; most likely it is the first one. If so, the present outcome is awkward: the request succeeds, the list looks complete, and the remaining values leave no trace.

Sending the filter twice does not help either. The loop assigns the local on each pass, so a second filter with the same FilterId replaces the first. I keep that rule and let only the values inside one filter add up. The comment above the loop speaks of the later value winning, which becomes ambiguous once a filter can hold several, so I reword it to speak of the later filter.

The queries take one GString each, and I want to leave their signatures alone because they belong to GWflLists and may have other callers. Joining the values into one string with a separator would depend on the query splitting it, and nothing here suggests that it does. Running the chosen query once per value and joining the tables needs no agreement with the other side. The price is one database round trip per value, which is acceptable for the handful a person would pick.

So the two locals become lists, each starting with a single GString.Null. That starting element matters: without the filter the query today still runs once with GString.Null, and an empty list would run it zero times. With one Null in the list the call goes out exactly as before, and the subtask branches need no special case.

Reading a filter goes into one helper used by both cases. When the filter holds at most one value, the helper returns GString.Parse(filtr.Value), the very expression used now, so a single-value request reaches the query with the same argument. Only with more than one value does it walk through Values. There it skips blank texts and any text it has already taken, and keeps the rest in the order given. The comparison is on the exact text, so two values that differ in letter case stay separate.

One corner is a filter with several values that are all blank. The loop already drops filters reporting IsEmpty, but I cannot tell from here whether that covers this case, so it still has to be checked. If such a filter gets through, the helper falls back to parsing Value, so the list is never empty and the outcome is what the present line gives.

Take RedistribuceTxtPol with the values "A1", "B2", "A1" and a blank. Under the present lines txtPol is one GString, probably "A1", and PrehledPredaneMimoUzel runs once. Under the new lines the list is "A1", "B2" and the query runs twice, with the same enumTyp, reference numbers and period each time. If the first run gives three rows and the second two, one of them identical in every column to a row of the first, the response holds four rows: the three for "A1", then the remaining one for "B2". With only "A1" in the filter, both versions run one query and pass its table on untouched.

The identical row needs care, because one document can plausibly be found under two values. DataTable.Merge appends the later table to the first, and DefaultView.ToTable(true) then keeps distinct rows across all columns. I compare whole rows and not a document key because I have no confirmed column name to rely on, and because two rows that differ somewhere, say in who took the item over, are both worth showing. If the tables carry a primary key, Merge matches on it and the later row wins; tables filled from such overview queries probably have none.

Dropping duplicates happens only when more than one query has run. With a single value the helper returns the table from the query directly, so even a query that yields two identical rows keeps both, as now. With several values such a pair collapses into one, which is what the request for a combined list asks for. Distinct selection probably compares each row with those already kept, so it slows down on very large results, but an overview limited by a period should stay well within reason.

I leave cisloJednaci and cisloJednaciPuvodni as single values. They narrow the result alongside txtPol or ixpIxs, and letting them multiply as well would mean a query for every combination, which is hard to predict from the request. The enumTyp value stays single too and applies to every text value in the filter, so values of different types still need separate requests.

The method keeps its signature and its response type. The caller I know of simply returns Trans_SeznamPrehledRedistribuceDokumentu(request), so it needs no change. An unknown subtask still skips all three branches and leaves dt as the empty table. The remaining supporting work is the import for List and HashSet, and the class summary, which says that one query runs and would no longer be accurate.

Tests should pin down both sides. For compatibility: no filter means one query with GString.Null, and one value means one query whose table comes back as it is, duplicates included. For the new behaviour: two values give two queries in the given order, repeated and blank values add none, a shared identical row appears once, and rows that differ in any column both remain. The same checks belong to the RedistribuceIxpIxs filter with the within-node subtask, since it takes its values from the other list.

@@ -43,6 +43,7 @@
 using nsoftware.SecureBlackbox;
 //using nsoftware.SecureBlackbox.Common; // namespace declared by no part
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 //using EventLogDto = Telvovio.Diagnostics.Interface.EventLogDto; // namespace declared by no part
 using System.Data;
@@ -76,8 +77,9 @@
     /// documents handed over inside or outside a node, then lists, adds, removes or sets the forms
     /// tied to a document. In the correction method, every step takes the GDateTime returned by the
     /// step before it, so the next write gets the newest stamp. The overview method first turns
-    /// request filters into local values. It then runs one of three GWflLists queries and converts
-    /// the resulting DataTable to DTOs. The form methods check for null and validate the request,
+    /// request filters into local values. It then picks one of three GWflLists queries, runs it once
+    /// for each requested text value or identifier, joins the results and converts the resulting
+    /// DataTable to DTOs. The form methods check for null and validate the request,
     /// and the three that change data first check whether the document may be edited.
     /// </summary>
     public Telvovio.General.GDateTime Trans_Commit_OpravaDokumentuWflProEko(Telvovio.Wfl.Interface.IGWflspidDto wflspid)
@@ -174,17 +176,20 @@
 
     // Zero here matches none of the three subtasks checked below unless a filter sets it.
     Lists.RedistribuceOstatniSubTask eSubTask = 0;
-    GString txtPol = GString.Null;
+    // Both lists always hold at least one item. Without the filter it is the typed Null, so the
+    // query still runs exactly once.
+    List<GString> hodnotyTxtPol = new List<GString> { GString.Null };
     IxsType enumTyp = 0;
     GString cisloJednaci = GString.Null;
     GString cisloJednaciPuvodni = GString.Null;
-    GString ixpIxs = GString.Null;
+    List<GString> hodnotyIxpIxs = new List<GString> { GString.Null };
     bool vyhledatJenUkolyUzluNeboSdilHystUzlu = false;
     // With no period filter, both ends default to the current date and time.
     GDateTime datumOd = new GDateTime(DateTime.Now);
     GDateTime datumDo = new GDateTime(DateTime.Now);
 
-    // Empty filters are skipped. If one FilterId appears twice, the later value wins.
+    // Empty filters are skipped. If one FilterId appears twice, the later filter wins with all its
+    // values; values of the earlier one are not added to it.
     foreach (GFilter<GWflspidFilter> fItem in f.Where(i => !i.IsEmpty))
     {
       switch (fItem.FilterId)
@@ -199,7 +204,8 @@
 
         case GWflspidFilter.RedistribuceTxtPol:
           {
-            txtPol = GString.Parse(fItem.Value);
+            // May carry several values; the overview is then put together for all of them.
+            hodnotyTxtPol = HodnotyFiltruRedistribuce(fItem);
             break;
           }
 
@@ -222,7 +228,8 @@
           }
         case GWflspidFilter.RedistribuceIxpIxs:
           {
-            ixpIxs = GString.Parse(fItem.Value);
+            // May carry several identifiers, in the same way as RedistribuceTxtPol.
+            hodnotyIxpIxs = HodnotyFiltruRedistribuce(fItem);
             break;
           }
         case GWflspidFilter.RedistribuceVyhledatJenUkolyUzluNeboSdilHystUzlu:
@@ -247,24 +254,101 @@
 
     if (eSubTask == Lists.RedistribuceOstatniSubTask.TaskMimoUzelVPredaneMimoUzel)
     {
+      // Runs once for each text value; enumTyp and the other filters are shared by all of them.
       // Both ends are cast from GDateTime to GDate before the query.
-      dt = CreateServer<GWflLists>().PrehledPredaneMimoUzel(txtPol, enumTyp, vyhledatJenUkolyUzluNeboSdilHystUzlu, cisloJednaci, cisloJednaciPuvodni, (GDate)datumOd, (GDate)datumDo);
+      dt = PrehledRedistribuceZaHodnoty(
+        hodnotyTxtPol,
+        txtPol => CreateServer<GWflLists>().PrehledPredaneMimoUzel(
+          txtPol,
+          enumTyp,
+          vyhledatJenUkolyUzluNeboSdilHystUzlu,
+          cisloJednaci,
+          cisloJednaciPuvodni,
+          (GDate)datumOd,
+          (GDate)datumDo));
     }
     else if (eSubTask == Lists.RedistribuceOstatniSubTask.TaskMimoUzelVPredaneVRamci)
     {
-      // The query within the node uses only ixpIxs, the original reference number and the period.
-      // Here txtPol, enumTyp, cisloJednaci and the node flag have no effect.
-      dt = CreateServer<GWflLists>().PrehledPredaneVRamciUzlu(ixpIxs, cisloJednaciPuvodni, (GDate)datumOd, (GDate)datumDo);
+      // The query within the node uses only the identifiers, the original reference number and the
+      // period. It runs once for each identifier.
+      // Here hodnotyTxtPol, enumTyp, cisloJednaci and the node flag have no effect.
+      dt = PrehledRedistribuceZaHodnoty(
+        hodnotyIxpIxs,
+        ixpIxs => CreateServer<GWflLists>().PrehledPredaneVRamciUzlu(
+          ixpIxs,
+          cisloJednaciPuvodni,
+          (GDate)datumOd,
+          (GDate)datumDo));
     }
     else if (eSubTask == Lists.RedistribuceOstatniSubTask.TaskMimoUzelVPrevzate)
     {
       // Takes the same arguments as the query for items handed outside the node, but lists items
-      // taken over.
-      dt = CreateServer<GWflLists>().PrehledPrevzate(txtPol, enumTyp, vyhledatJenUkolyUzluNeboSdilHystUzlu, cisloJednaci, cisloJednaciPuvodni, (GDate)datumOd, (GDate)datumDo);
+      // taken over. It also runs once for each text value.
+      dt = PrehledRedistribuceZaHodnoty(
+        hodnotyTxtPol,
+        txtPol => CreateServer<GWflLists>().PrehledPrevzate(
+          txtPol,
+          enumTyp,
+          vyhledatJenUkolyUzluNeboSdilHystUzlu,
+          cisloJednaci,
+          cisloJednaciPuvodni,
+          (GDate)datumOd,
+          (GDate)datumDo));
     }
 
     // Maps the table's rows to DokSpisListDto. An empty table gives an empty list.
     return new GServiceListResponse<DokSpisListDto>() { Data = GDtoConverter.ToDtoList<DokSpisListDto>(dt) };
+  }
+        /// <summary>
+        /// Reads the values of one redistribution filter in the order they were given. With several
+        /// values, blank and repeated ones are left out. The result always has at least one item.
+        /// </summary>
+        private static List<GString> HodnotyFiltruRedistribuce(GFilter<GWflspidFilter> filtr)
+  {
+    // A filter with a single value is read through Value.
+    if (filtr.Values == null || filtr.Values.Count() <= 1)
+      return new List<GString> { GString.Parse(filtr.Value) };
+
+    List<GString> hodnoty = new List<GString>();
+    HashSet<string> pouziteTexty = new HashSet<string>();
+
+    foreach (var hodnota in filtr.Values)
+    {
+      string text = Convert.ToString(hodnota);
+
+      // Add returns false for a text that is already in the set.
+      if (string.IsNullOrWhiteSpace(text) || !pouziteTexty.Add(text))
+        continue;
+
+      hodnoty.Add(GString.Parse(text));
+    }
+
+    // Only blank values were given, so the filter is read as if it had a single value.
+    if (hodnoty.Count == 0)
+      hodnoty.Add(GString.Parse(filtr.Value));
+
+    return hodnoty;
+  }
+        /// <summary>
+        /// Runs the overview query once for each value and joins the results in the order of the
+        /// values. A row that is the same in all columns is kept only once.
+        /// </summary>
+        private static DataTable PrehledRedistribuceZaHodnoty(List<GString> hodnoty, Func<GString, DataTable> dotaz)
+  {
+    // The result for a single value is returned just as the query gave it.
+    if (hodnoty.Count == 1)
+      return dotaz(hodnoty[0]);
+
+    DataTable vysledek = new DataTable();
+
+    foreach (GString hodnota in hodnoty)
+    {
+      // The first Merge also takes over the columns; later tables come from the same query.
+      vysledek.Merge(dotaz(hodnota));
+    }
+
+    // One document can be found under more than one value.
+    return vysledek.DefaultView.ToTable(true);
   }
         public GServiceListResponse<GSslvfrmDto> Trans_SeznamDostupnychFormularuDokumentu(GServiceReadRequest<GSeznamDostupnychFormularuDokumentuRequestDto> request)
   {
